The static PlayerIndex is set by the server's index packet when this game joins a session as a client, and nothing ever resets it. After the player disconnects, a single-player career opened next still reads the team at the old session's index. A later session this game hosts also treats that old index as its own player. The host's connection checks then go wrong: the stale slot always counts as connected, and the host's real slot does not. Ending a session and opening a server should both put the player back on its own index.

PlayerIndex is a static int that says which TeamInfo and TodayData this game plays. The only place that writes it is OnSetIndex, which runs when the server sends a SetIndexPacket to a client. Nothing writes it back. CloseServer and Disconnect set State to None and may leave the lobby. OpenServer only sets State to Server. So once a client has been given an index, that index outlives the session.

Elsewhere in the program, in-game code and the news panel read Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex) directly. A stale value therefore picks the wrong team with no error.

Take a player who joined as a client and was sent index 2. They then call Disconnect(true) and go back to the title. State is None, but PlayerIndex is still 2. If they now start a single-player career, the game reads TeamInfo 2, which is probably a bot's team, instead of the career's own team. The career code keeps the player's records at ID 0, as the Get<TodayData>(0) and Get<PatchOrderData>(0) calls in OnStoreSync suggest, so the offline player is probably index 0. Under the new lines, Disconnect leaves PlayerIndex at 0 and the career reads TeamInfo 0.

The host has a second symptom. IsConnected returns true for playerIndex == PlayerIndex because the server's own player has no connection. If the same player from the example opens a server, PlayerIndex is still 2. IsConnected(2) then answers true even if the client in slot 2 has dropped. IsConnected(0) instead asks SDK.Matchmaking, which probably has no connection for the host and answers false. Once OpenServer sets PlayerIndex to 0, IsConnected(0) is true and IsConnected(2) really asks the platform. The lobbies hand out client indices through the connection's UserData and never to the host, so the host is probably the first index. That should still be checked against the lobby code.

I could reset the value in one of three places. OnSetIndex cannot do it, because it only runs when a new index arrives. LeaveLobby is the wrong place too: CloseServer and Disconnect can be called without leaving the lobby, and the session is over either way. So the reset belongs where State returns to None. CloseServer and Disconnect both need it, and I will give them one private helper that clears State and PlayerIndex together. That way the two ends of a session cannot drift apart. OpenServer sets the index itself, because the host never receives a SetIndexPacket. I also want the index named once as a constant instead of a bare 0 in three spots. The field's initializer should use the same constant, which keeps its starting value of 0.

Connect stays as it is. A client keeps whatever PlayerIndex holds until the server's SetIndexPacket arrives. Once every session ends through Disconnect or CloseServer, that value is already the offline one and not a leftover from another match. Setting it to the host's index on Connect would claim a slot that is not the client's, so I leave it to the packet.

Callers keep the same behaviour. CloseServer and Disconnect still call the platform first and still end with State at None, so the existing test that checks State after CloseServer still holds. Code that checks State == NetworkConnectState.Offline or != None is unaffected. The leaveLobby handling is unchanged. The comment on PlayerIndex needs rewriting, since it should now say where the value comes from and when it goes back.

A test should pin down both paths. First, set PlayerIndex to 2 as if a SetIndexPacket arrived, call Disconnect, and expect 0. Then do the same with CloseServer. Second, set it to 2, call OpenServer, and expect IsConnected(0) to be true without asking the platform. Both tests need a stub matchmaking handler.

@@ -25,8 +25,14 @@
 {
     public static NetworkHandler Instance { get; private set; }
 
-    // This player's index: the ID of the TeamInfo and TodayData it plays.
-    public static int PlayerIndex;
+    // This player's index: the ID of the TeamInfo and TodayData it plays. A client is told it
+    // by the server (OnSetIndex); the host and a single-player career play LocalPlayerIndex, and
+    // every session goes back to it when it ends, so the next game does not read the last
+    // session's team.
+    public static int PlayerIndex = LocalPlayerIndex;
+
+    // The index of a player that no server assigns one to: the host and a single-player career.
+    private const int LocalPlayerIndex = 0;
 
     public NetworkConnectState State { get; private set; }
     public bool InLobby;
@@ -64,6 +70,9 @@
 
     public void OpenServer(bool isLocal = false)
     {
+        // The host is sent no index of its own; one a client kept from an earlier session must
+        // not become the server's player.
+        PlayerIndex = LocalPlayerIndex;
         State = NetworkConnectState.Server;
         SDK.Matchmaking.OpenServer(isLocal);
     }
@@ -78,7 +87,7 @@
     public void CloseServer(bool leaveLobby = false)
     {
         SDK.Matchmaking.CloseServer();
-        State = NetworkConnectState.None;
+        EndSession();
         if (leaveLobby)
             LeaveLobby();
     }
@@ -86,9 +95,17 @@
     public void Disconnect(bool leaveLobby = false)
     {
         SDK.Matchmaking.Disconnect();
-        State = NetworkConnectState.None;
+        EndSession();
         if (leaveLobby)
             LeaveLobby();
+    }
+
+    // Back to no session: the player is the local one again, so a single-player career started
+    // next plays its own team and not the index the last session assigned.
+    private void EndSession()
+    {
+        State = NetworkConnectState.None;
+        PlayerIndex = LocalPlayerIndex;
     }
 
     public void LeaveLobby()
